The Done callback is hard to read for how little it does. Its parameter list repeats long custom-marshaler declarations that have no influence on how native calls are converted. Its handler loop also tests for a case that cannot occur. Anyone changing a marshaler has two lists to keep in step and no hint about which one counts. Done should contain only what has an effect, and the comments should say where argument conversion is really declared. Native callers and subscribed handlers must see exactly the same behaviour as today.

Done is the method native code reaches when a job finishes, and most of its text is its signature. Five of its seven parameters carry a MarshalAs attribute with a full assembly-qualified marshaler name, so the parameter types are hard to pick out. The method body then walks the parent's handler list, and each handler call sits inside a null test and a try block. The actual work is one call per handler and a return of 0.

The attributes on Done are inert. The comment on DoneDelegate already gives the reason: Done's function pointer is taken through that delegate type. When the runtime builds a native-callable pointer from a delegate, it reads the marshaling information from the delegate type's own signature, not from the method the delegate happens to target. By the time control enters Done, ID is already a managed string and StartErrors is already an int array. A managed invocation of Done ignores parameter marshaling too, so no path into the method consults these declarations.

This duplication is misleading as well as long. A maintainer who changes a marshaler name on Done alone gets a clean build and no change in behaviour. One who changes it on the delegate alone gets the new behaviour and a method that now states something false. The compiler checks that parameter types agree when Done is converted to DoneDelegate, but it does not compare MarshalAs attributes. The present comment asks for an exact signature match, which suggests that both lists matter equally.

I considered putting the marshaler names into shared constants, since attribute arguments accept constants. That would shorten the text, but there would still be two annotated signatures and the same doubt about which one is in force. Removing the inert copy deals with the cause. The delegate has to keep its attributes, because without them the native arguments would no longer go through the custom marshalers. The In markers on Done go for the same reason: they too are interop metadata that only the delegate needs to state.

The null test in the loop is the other piece with no effect. GetInvocationList on a non-null delegate returns one entry per subscribed target, and combining with null adds no entry, so pDelegate is never null there. The case that can really occur, a parent with no handlers at all, is covered by the check on pDoneHandler ahead of the loop, and that check stays. Without the inner test the try statement becomes the loop body directly, one level shallower, and the swallowing of exceptions still applies to each handler separately.

Take two subscribed handlers where the first throws, and a native call with ID "job-1" and StartError 0. Under the present lines the null test passes twice, the first handler's exception is swallowed, the second handler receives "job-1" and 0, and Done returns 0. Under the new lines the same two calls happen in the same order, the same exception is swallowed, and the result is again 0. With no handlers at all, pDoneHandler is null, the loop is skipped and 0 is returned, both before and after.

The comments have to follow. The overview at the top says that custom marshalers convert the BSTR and SAFEARRAY arguments, which remains true, but it should name DoneDelegate as the place that declares them. The comment on the delegate should say that its attributes alone govern native calls, and that what must agree with Done is the parameter types and their order. The parent creates this sink with new OCRServerEvents(this), and that is unaffected because Done is private and the constructor does not change.

A test should go through the native function pointer rather than call Done directly, because only that route exercises the conversion. It should pin that all six handler arguments arrive with their values intact, that a throwing handler does not stop the next one, and that the return value is 0. Before removing anything I also check that every string and array parameter of DoneDelegate carries its own marshaler declaration, since from then on that is the only place they are written.

@@ -2,8 +2,9 @@
  * Event sink that native code calls when a job finishes. CreateInterface builds a VTABLE whose
  * Done slot points to the Done method, and Callback.CreateInterface<T> fills the IUnknown slots
  * and places the vtable in unmanaged memory. When native code calls Done, the custom marshalers
- * first convert the BSTR and SAFEARRAY arguments to managed strings and arrays. Done then passes
- * them on to every handler the parent OCRServer has collected through OnDone.
+ * declared on DoneDelegate first convert the BSTR and SAFEARRAY arguments to managed strings and
+ * arrays. Done then passes them on to every handler the parent OCRServer has collected through
+ * OnDone.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -25,40 +26,22 @@
 		/// </summary>
 		private OCRServer pParent;
 
-		private int Done([In] IntPtr ptr, [In] [MarshalAs(UnmanagedType.CustomMarshaler,
-			                  MarshalType =
-				                  "Galtarix.OmniPageCSDK.IproPlus.NativeMarshalers.NativeBstrMarshaler, Galtarix.OmniPageCSDK.NETCore.IproPlus.NativeMarshalers, Version=21.1.0.0, Culture=neutral, PublicKeyToken=60828db85fc49b42")]
-			string ID,
-			[In] int StartError, [In] [MarshalAs(UnmanagedType.CustomMarshaler,
-				                   MarshalType =
-					                   "Galtarix.OmniPageCSDK.IproPlus.NativeMarshalers.NativeSafeArrayMarshaler, Galtarix.OmniPageCSDK.NETCore.IproPlus.NativeMarshalers, Version=21.1.0.0, Culture=neutral, PublicKeyToken=60828db85fc49b42")]
-			int[] StartErrors, [In] [MarshalAs(UnmanagedType.CustomMarshaler,
-				                    MarshalType =
-					                    "Galtarix.OmniPageCSDK.IproPlus.NativeMarshalers.NativeSafeArrayMarshaler, Galtarix.OmniPageCSDK.NETCore.IproPlus.NativeMarshalers, Version=21.1.0.0, Culture=neutral, PublicKeyToken=60828db85fc49b42")]
-			int[][] RuntimeErrors, [In] [MarshalAs(UnmanagedType.CustomMarshaler,
-				                         MarshalType =
-					                         "Galtarix.OmniPageCSDK.IproPlus.NativeMarshalers.NativeSafeArrayMarshaler, Galtarix.OmniPageCSDK.NETCore.IproPlus.NativeMarshalers, Version=21.1.0.0, Culture=neutral, PublicKeyToken=60828db85fc49b42")]
-			string[][,] RuntimeErrorDescriptions, [In] [MarshalAs(UnmanagedType.CustomMarshaler,
-				                                      MarshalType =
-					                                      "Galtarix.OmniPageCSDK.IproPlus.NativeMarshalers.NativeSafeArrayMarshaler, Galtarix.OmniPageCSDK.NETCore.IproPlus.NativeMarshalers, Version=21.1.0.0, Culture=neutral, PublicKeyToken=60828db85fc49b42")]
-			string[] ResponseXMLFiles)
+		private int Done(IntPtr ptr, string ID, int StartError, int[] StartErrors, int[][] RuntimeErrors,
+			string[][,] RuntimeErrorDescriptions, string[] ResponseXMLFiles)
 		{
 			// GetInvocationList returns a copy, so subscriptions that change while handlers run do
 			// not affect the current loop.
 			if (pParent.pDoneHandler != null)
 				foreach (OCRServer.DoneHandler pDelegate in pParent.pDoneHandler.GetInvocationList())
-					if (pDelegate != null)
+					// A throwing handler is skipped silently: the remaining handlers still run
+					// and no exception reaches the native caller.
+					try
 					{
-						// A throwing handler is skipped silently: the remaining handlers still run
-						// and no exception reaches the native caller.
-						try
-						{
-							pDelegate(ID, StartError, StartErrors, RuntimeErrors, RuntimeErrorDescriptions,
-								ResponseXMLFiles);
-						}
-						catch
-						{
-						}
+						pDelegate(ID, StartError, StartErrors, RuntimeErrors, RuntimeErrorDescriptions,
+							ResponseXMLFiles);
+					}
+					catch
+					{
 					}
 			// Always reports S_OK (0) to the native caller, whatever the handlers did.
 			return 0;
@@ -108,8 +91,9 @@
 		}
 
 		/// <summary>
-		/// Must match Done's signature exactly, since Done's function pointer is taken through this
-		/// delegate type.
+		/// Done's function pointer is taken through this delegate type, so the attributes here alone
+		/// decide how native arguments are converted; Done repeats none of them. The parameter types
+		/// and their order must match Done's.
 		/// </summary>
 		private delegate int DoneDelegate([In] IntPtr ptr, [In] [MarshalAs(UnmanagedType.CustomMarshaler,
 			                                   MarshalType =
